On the match info window, the shield can contradict the content. A match with several stages, only one of which counts at the player's HQ level, still gets the chained shield and looks like a longer fight than it is. The shield should reflect the stages that count at that level, and always describe the match passed in, not whichever one the window stored earlier.

The match-level ChangeShield decides between the chained shield and a mode shield with _match.stages.Length > 1. That is the raw size of the array, so it takes no account of the HQ level the window is opened for. A stage that does not count at this level still pushes the match into the chained branch. The rest of the window probably chooses its chained or plain frame from the level-aware stage count, so the shield is the part that falls out of step.

There is a second slip in the same decision. The length test reads the _match parameter, but the single-stage branch takes its mode from the match field, and the per-stage overload also indexes match.stages while ignoring its own _match. When both refer to the same object nothing shows. If a caller passes a different match, the branch is chosen from one match and the mode from another, which is plainly not what the signature promises.

I want the condition to ask _match.GetStagesCount(true, hqLevel) > 1, because that is the question the shield is meant to answer. Filtering the stages array by hand here would mean restating the availability rule, which belongs to the match. For the single-stage case I hand over to the per-stage overload with index 0 instead of repairing the field read inside a second switch. Its comment already says it applies the same mapping, and the two have to agree, so one switch is enough. RANDOM still ends at defaultShield, since that overload resolves it up front. The overload itself then has to read _match.stages, or the wrong match would simply be consulted one call deeper.

Take a match whose stages array holds two entries, the first being ROUNDS, with hqLevel 3 and a level-aware count of 1. Today the length is 2, so the sprite becomes chainedShield. With the new condition 1 > 1 is false, stage 0 is looked up, and the sprite becomes combatsShield. If the count at that level is 2, the result is chainedShield both before and after. For the parameter slip, suppose the field holds a single ROUNDS_HORDE match and the argument is a single ROUNDS_SURVIVAL one: now the shield is hordeShield, and afterwards it is survivorShield.

The level comes from the hqLevel field, so it must be set before the shield is chosen; the window's opening code probably does that already, and it is worth checking for any outside caller of this public method. A count of zero falls to stage 0, which I accept because a match with nothing available at this level should not look chained. An empty stages array still throws on index 0, as it does today. Tests should pin the two-entry match at a level where one stage counts and at one where both do, the argument differing from the stored match in both overloads, and RANDOM giving the default shield.

@@ -192,50 +192,30 @@
     }
 
     /// <summary>
-    /// Chooses the shield by stage array length: several stages get the chained shield. A single
-    /// stage is matched by its mode, read from the match field rather than the parameter. Unlisted
-    /// modes leave the sprite unchanged.
+    /// Chooses the shield by the number of stages at the stored HQ level: several stages get the
+    /// chained shield. Otherwise the mode of the first stage decides, and unlisted modes leave the
+    /// sprite unchanged.
     /// </summary>
     public void ChangeShield(SerializableChainedMatch _match)
     {
-        if(_match.stages.Length > 1)
+        if(_match.GetStagesCount(true, hqLevel) > 1)
         {
             eventShield.sprite = chainedShield;
         }
         else
         {
-            var _firstStageMatchMode = match.stages[0].matchMode;
-            switch (_firstStageMatchMode)
-            {
-
-                case MatchMode.ROUNDS_HORDE:
-                    eventShield.sprite = hordeShield;
-                    break;
-                case MatchMode.ROUNDS_SURVIVAL:
-                    eventShield.sprite = survivorShield;
-
-                    break;
-                case MatchMode.ROUNDS:
-                    eventShield.sprite = combatsShield;
-                    break;
-                case MatchMode.DEFAULT:
-                    eventShield.sprite = defaultShield;
-                    break;
-                case MatchMode.RANDOM:
-                    eventShield.sprite = defaultShield;
-                    break;
-            }
+            ChangeShield(_match, 0);
         }
         
 
     }
     /// <summary>
-    /// Applies the same mapping to one stage of the match field. RANDOM is resolved before the
+    /// Maps the mode of one stage of the given match to its shield. RANDOM is resolved before the
     /// switch, and an index outside stages throws.
     /// </summary>
     public void ChangeShield(SerializableChainedMatch _match, int _stageNumber)
     {
-        var stageMatchMode = match.stages[_stageNumber].matchMode;
+        var stageMatchMode = _match.stages[_stageNumber].matchMode;
         if (stageMatchMode == MatchMode.RANDOM)
         {
             eventShield.sprite = defaultShield;
